A bolt should fly along the line between the origin and target it is given and land at the end of it. Today the hit burst goes off wherever the last frame of the flight left the bolt, which can be well short of the target on a fast bolt or slow frame, and a bolt with zero flight time bursts without travelling at all. If the bolt object does not itself stand at the origin, the flight is also pulled sideways off the line. Make both ends of the flight accurate, leaving scaling and timing as they are.

The flight is a loop that runs while m_timeCounter is below m_time. Each pass works out a progress value, lerps the anim node between m_origin and m_target by the force curve, overwrites its local x with the trajectory offset, applies the optional scale, adds Time.deltaTime and yields. When the counter reaches m_time the loop simply ends, and the code goes on to stop the trail and burst the hit particles.

The first fault is that nothing places the node at the end of the curves. The last position is the one sampled before the final time step was added, so the gap to the target depends on the frame length. Take m_time 0.1, frames of 0.04, origin (0,0,0), target (10,0,0), a force curve running straight from 0 to 1 and a flat zero trajectory, with the object at the origin. The counter is sampled at 0, 0.04 and 0.08, giving progress 0.001, 0.401 and 0.801. The next value is 0.12, the loop ends, and the bolt is still at x 8.01. It should be at 10.

A zero m_time is the extreme form of this. The loop body never runs, as its own comment says, so no position is sampled and the bolt lands without having moved to the target. Avoiding the division by zero is right; leaving the node behind is not.

The second fault is in how the sideways offset is applied. The root is turned by transform.LookAt towards m_target, which aims from wherever the root stands, not from m_origin. Then the lerped position is written and its local x is replaced outright. That is harmless only when the lerped point already has local x of zero, which holds when the root sits at the origin. Otherwise the replacement throws away part of the lerped position itself.

With the root at (0,0,0), origin (0,4,0), target (3,4,0), unit scale, a straight force curve and a zero trajectory curve, the first sample has progress 0.001 and the lerp gives (0.003,4,0). In the frame that LookAt produces, that point has a local x of about 2.4. Writing zero over it moves the bolt to roughly (1.92,2.56,0), so it starts visibly off its origin and only drifts back onto the line near the target. With the offset added to the lerped position it stays at (0.003,4,0).

I want one description of the path, used for both the frame samples and the landing. So the positioning goes into a small method that takes progress, lerps, and adds the trajectory value times m_distance to local x instead of assigning it. The loop calls it with the same progress as before, and once the loop is over it is called with 1. In the first example the burst then goes off at (10,0,0), and a zero-time bolt reaches the same point without any division.

Adding the offset is not enough by itself, because local x also has to be perpendicular to the flight. I therefore aim the root along m_target minus m_origin with Quaternion.LookRotation, keeping Vector3.forward as the up hint. When the root stands at the origin this is the same direction LookAt uses, and the lerped local x is zero, so added and assigned offsets agree. The ordinary case keeps its shape and only the displaced case changes.

The obvious alternative is to move the root to m_origin when the bolt is triggered. I prefer not to, because other children of the object may be placed relative to it, and whoever spawns the bolt may have positioned it deliberately; that would have to be checked first. Computing the line from the two points the bolt already holds needs no such assumption. It does rely on the anim node probably being a direct child of the root, which is the arrangement the existing use of local x already presumes.

I also consider writing m_target straight into the node on landing. That would ignore the authored curves: a force curve that deliberately stops short, or a trajectory that ends to one side, would snap at the last moment. Sampling at 1 honours whatever the curves say, and gives exactly the target when force ends at 1 and trajectory at 0. The comments on the two curve arrays should say this, since the end values now decide where the hit burst appears.

Scale needs care. It is tempting to sample the scale curve at 1 as well, but a curve that shrinks the bolt to nothing would leave the anim node at zero scale just as the hit particles burst, and if those sit beneath it the burst could disappear. The landing step therefore moves the node only, and the scale stays at its last frame sample. The 0.001 nudge and the moment of landing also stay, so no extra frame is spent in flight.

If origin and target coincide there is no direction to look along, and Unity complains about a zero look vector. In that case I leave the rotation alone; m_distance is zero, so the trajectory offset is zero too and the orientation cannot affect the position. Several comments need to follow the new behaviour: the overview at the top, the trajectory summary that says the value becomes local x, and the two remarks that mention LookAt.

A test should drive a bolt with coarse frame steps and check that the anim node is at the target when the hit particles burst, then repeat that with zero time. A further case should place the root away from the origin and check that a zero trajectory keeps every sample on the line. One with a non-zero trajectory should confirm that the offset is perpendicular to the line, and one with a scale curve ending at zero should confirm that landing does not apply that final zero.

@@ -2,8 +2,10 @@
  * Flies a bolt from an origin to a target over a given time. TriggerEffect resets the particles,
  * applies colour and value through the property setters, picks random force, trajectory and
  * optional scale curves, and then starts Effect. Effect bursts the charge-up and core particles
- * and waits out the charge-up. Each frame it then moves the anim node by the curves, and on
- * arrival it bursts the hit particles, posts the land audio event and, after a delay, returns
+ * and waits out the charge-up. It then turns the bolt along the line from origin to target and
+ * moves the anim node by the curves each frame. When the time is up it places the node at the end
+ * of the curves, whatever the last frame reached, so the bolt lands in the same spot at any frame
+ * rate. There it bursts the hit particles, posts the land audio event and, after a delay, returns
  * itself to the pool. InitialiseParticles runs on enable, on trigger and before the return, so a
  * reused bolt starts at unit scale with no scale curve.
  */
@@ -20,12 +22,15 @@
     /// <summary>
     /// One curve is picked at random per bolt; it maps progress to the fraction of the way from
     /// origin to target. It must hold at least one curve, because indexing an empty array throws.
+    /// The value at progress 1 decides where the bolt lands, so a curve should end at 1 to reach
+    /// the target.
     /// </summary>
     [SerializeField]
     private AnimationCurve[] m_forceCurves;
     /// <summary>
-    /// The picked curve's value, times the origin-to-target distance, becomes the anim node's local
-    /// x.
+    /// The picked curve's value, times the origin-to-target distance, is added to the anim node's
+    /// local x as a sideways offset from the straight line. A curve should end at 0 for the bolt to
+    /// land on the target and not beside it.
     /// </summary>
     [SerializeField]
     private AnimationCurve[] m_trajectoryCurves;
@@ -132,12 +137,12 @@
             m_particlesTrail[i].StartParticleEmission();
         }
         m_timeCounter = 0.0f;
-        transform.LookAt(m_target, Vector3.forward);
+        FaceAlongFlight();
         if (m_spriteRenderer != null)
         {
             m_spriteRenderer.enabled = true;
-            // The sprite's rotation is reset after the LookAt above, so it is not turned with the
-            // bolt.
+            // The sprite's rotation is reset after the bolt is turned above, so it is not turned
+            // with the bolt.
             m_spriteRenderer.transform.rotation = Quaternion.identity;
         }
         while (m_timeCounter < m_time)
@@ -145,11 +150,7 @@
             // The 0.001 offset keeps the first sample just past zero; for example, a counter of
             // 0.25 with a time of 0.5 gives 0.501.
             float progress = (m_timeCounter / m_time) + 0.001f;
-            Vector3 pos = Vector3.Lerp(m_origin, m_target, m_currentForceCurve.Evaluate(progress));
-            m_animNode.position = pos;
-            // The lerped position is set first, then local x is overwritten by the trajectory
-            // offset while local y and z are kept.
-            m_animNode.localPosition = new Vector3(m_currentTrajectoryCurve.Evaluate(progress) * m_distance, m_animNode.localPosition.y, m_animNode.localPosition.z);
+            PlaceOnFlightPath(progress);
             if (m_currentScaleCurve != null)
             {
                 float scale = m_currentScaleCurve.Evaluate(progress);
@@ -160,6 +161,11 @@
             m_timeCounter += Time.deltaTime;
             yield return null;
         }
+        // The last sample above falls short of the end by up to a whole frame; for example, a time
+        // of 0.1 with frames of 0.04 stops at progress 0.801. Only the position is brought to the
+        // end: a scale curve that ends at zero would otherwise shrink the node just before the hit
+        // burst.
+        PlaceOnFlightPath(1.0f);
         for (int i = 0; i < m_particlesTrail.Length; i++)
         {
             m_particlesTrail[i].StopParticleEmission();
@@ -170,7 +176,7 @@
         }
         for (int i = 0; i < m_particlesHit.Length; i++)
         {
-            // Resets the hit particles' rotation so the burst is not tilted by the LookAt.
+            // Resets the hit particles' own rotation before the burst.
             m_particlesHit[i].transform.localRotation = Quaternion.identity;
             m_particlesHit[i].EmitParticlesBurst();
         }
@@ -182,6 +188,33 @@
     }
 
     /// <summary>
+    /// Turns the bolt along the line from origin to target, so that local x runs sideways to the
+    /// flight even when the bolt object itself does not stand at the origin.
+    /// </summary>
+    private void FaceAlongFlight()
+    {
+        // With no distance to cover there is no direction to face, so the rotation is left alone.
+        if (m_distance > 0.0f)
+        {
+            transform.rotation = Quaternion.LookRotation(m_target - m_origin, Vector3.forward);
+        }
+    }
+
+    /// <summary>
+    /// Puts the anim node where the force and trajectory curves say it is at the given progress,
+    /// where 1 is the landing.
+    /// </summary>
+    private void PlaceOnFlightPath(float progress)
+    {
+        m_animNode.position = Vector3.Lerp(m_origin, m_target, m_currentForceCurve.Evaluate(progress));
+        // The offset is added to the lerped local x, which is only zero when the bolt object stands
+        // on the line; overwriting it would pull the node off the line otherwise.
+        Vector3 localPos = m_animNode.localPosition;
+        localPos.x += m_currentTrajectoryCurve.Evaluate(progress) * m_distance;
+        m_animNode.localPosition = localPos;
+    }
+
+    /// <summary>
     /// Resets all four particle groups and clears the scale state back to unit scale.
     /// </summary>
     private void InitialiseParticles()
